The tests only check the Borrar/Descargar choice on a promotion screen in two cases: Basa with exactly its full set of 12 photos, and Unique with none. Nothing checks that one missing photo already means Descargar, or that Scenia's full set of 13 counts as complete while 12 does not. Nothing checks that the button flips back when the user returns to a complete promotion, or that a showroom emptied by the cleanup offers Descargar again. These are the cases where a fixed count or a stale button would go unnoticed, so the suite should cover them.

The promotion screen shows either Borrar or Descargar depending on whether the showroom's photos are all on disk. Today ChoosingAPromotionShowsItsScreen covers this only at its two extremes. It writes 12 photos for showroom 1, opens Basa and expects Borrar without Descargar. Then it goes back, opens Unique, which has nothing on disk, and expects Descargar without Borrar. The test never goes from Descargar back to Borrar, never tries a partial set, and never tries a showroom whose full set is not 12.

The file already tells me the full sets differ. The cleanup test's comment says showroom 3 holds 4 "of its 13 photos", and that showroom 1 is "complete at 12". A completeness check that compares against a fixed 12, or that treats any photos at all as complete, would pass every current assertion. Basa with 12 gives Borrar under either rule, and Unique with 0 gives Descargar under either rule. With 12 photos for Scenia, the correct answer is Descargar, but a fixed 12 would give Borrar. With 11 photos for Basa, the correct answer is Descargar, but "any photos" would give Borrar. Those two inputs are what separate a right rule from a wrong one, so they must be among the cases.

I'll write a Theory over promotion name, showroom number, photo count and whether the set is complete. It follows the same order as ChoosingAPromotionShowsItsScreen: App.Showrooms first, then App.Photos. The photos are therefore written after the list's own cleanup has run, and they survive until the screen is opened. The rows are Basa at 12, 11 and 1, and Scenia at 13, 12 and 4. Each row asserts Borrar shown exactly when complete and Descargar shown exactly when not. The 4 for Scenia matches the count the cleanup test already uses. I leave Unique out because the existing test covers it. I also don't know whether App.Files copes with a showroom that was never written to. I also assert that App.Files(showroom) still equals the count written. Opening a screen should probably not touch the downloads, and pinning that keeps the button check honest: if the files vanished, Descargar would be right for the wrong reason.

A Theory is better than more steps chained inside ChoosingAPromotionShowsItsScreen, because each count starts clean. Adding photos after a promotion has been opened would mix state between cases. The Theory also matches how EachKindOfPromotionShowsItsIcons and BackLeavesEachScreenForItsParent are already written.

A separate risk is a button left stale from the previous promotion. The existing test goes from Basa to Unique, so it does exercise one switch, but only one direction. I'll extend it to go back from Unique to Basa and expect Borrar shown again and Descargar hidden. If the screen only ever hid Borrar and never reshowed it, this would catch it. The comment above the new steps explains why that round trip matters.

The cleanup test backdates one of Basa's 12 photos, enters the list, and expects App.Files(1) to be 0. It does not check what the user then sees. At its end the list is still the current screen, because only drags, waits and direct changes to the scroll content have happened since. So I can send selectShowRoom Basa there and expect Descargar and no Borrar. That ties the cleanup to its visible result: a set the app threw away must be offered for download again. I add it after the last scroll assertion so the earlier drag positions are unaffected.

The header comment lists the name-to-number pairs the tests rely on. The new Theory also relies on the full set sizes and on the Borrar/Descargar rule, so I'll state there that a set is complete only at 12 for Basa and 13 for Scenia. Then the expectations are documented in one place rather than only inside a later comment.

Taken together, the current suite passes with Basa at 12 showing Borrar and Unique at 0 showing Descargar. The new cases require, for example, Scenia at 12 to show Descargar and Scenia at 13 to show Borrar. No existing check is dropped or loosened, and the helpers I call (Showrooms, Photos, Run, Shown, Files) are all used in the file already in the same way.

@@ -4,7 +4,8 @@
  * InterfaceController.currentState, MainController.pantallaActual and the OpenURL lines that Run
  * returns. App.Start opens the main menu, App.Showrooms the list and App.Promotion one promotion's
  * screen. The tests rely on these name-to-number pairs: Basa 1, Unique 2, Scenia 3, Lagos 4 and
- * Infinity 5.
+ * Infinity 5. A showroom's photos count as complete only at its full set, 12 for Basa and 13 for
+ * Scenia; a promotion offers Borrar for a complete set and Descargar otherwise.
  */
 using System;
 using System.IO;
@@ -97,6 +98,10 @@
         content.offsetMax = new Vector2(0, -30);
         App.Run("wait 0.05");
         Assert.Equal(0, content.offsetMax.y);
+        // The emptied showroom 1 offers Descargar again rather than the Borrar it had when complete.
+        App.Run("send Photo selectShowRoom Basa");
+        Assert.True(App.Shown("Descargar"));
+        Assert.False(App.Shown("Borrar"));
     }
 
     [Fact]
@@ -116,6 +121,31 @@
         App.Run("send MainController atras", "send Photo selectShowRoom Unique");
         Assert.True(App.Shown("Descargar") && App.Shown("Logos1"));
         Assert.False(App.Shown("Borrar"));
+        // Going back to Basa must bring Borrar back, so the button follows the promotion now open
+        // rather than keeping Unique's.
+        App.Run("send MainController atras", "send Photo selectShowRoom Basa");
+        Assert.True(App.Shown("Borrar"));
+        Assert.False(App.Shown("Descargar"));
+    }
+
+    [Theory]
+    [InlineData("Basa", 1, 12, true)]
+    [InlineData("Basa", 1, 11, false)]
+    [InlineData("Basa", 1, 1, false)]
+    [InlineData("Scenia", 3, 13, true)]
+    [InlineData("Scenia", 3, 12, false)]
+    [InlineData("Scenia", 3, 4, false)]
+    public void DownloadButtonFollowsHowManyPhotosAreOnDisk(string promotion, int showroom, int photos, bool complete)
+    {
+        // Only the showroom's own full set offers Borrar; any shortfall, even one photo, offers
+        // Descargar. Scenia at 12 pins that Basa's count is not used for every showroom. Opening
+        // the screen must leave the files as they were.
+        App.Showrooms();
+        App.Photos(showroom, photos);
+        App.Run("send Photo selectShowRoom " + promotion);
+        Assert.Equal(complete, App.Shown("Borrar"));
+        Assert.Equal(!complete, App.Shown("Descargar"));
+        Assert.Equal(photos, App.Files(showroom));
     }
 
     [Theory]
